The connection design browser opens as a modeless window, and the code that opened it has no way to take it down again. Only the user can close it, even when the caller's context is gone. Callers should be able to request closing at any time, including while data still loads, without applying a template and with the closed callback still running. Existing calls must behave as before.

ShowConDesignBrowserAsync awaits the view model, builds a ConDesignBrowserDlg and hooks its cleanup to Closed, because the window is modeless and the method returns before the dialog closes. The returned task therefore says nothing about the window's lifetime, and the dlg variable stays local. A caller that has moved on, for example because the connection it was working with is no longer there, cannot reach the window, and cannot stop the browser from appearing while its data is still being loaded.

I want an optional CancellationToken as the last parameter, with the default token as its default value. Returning the dialog would expose a window type to external parties and would still leave the loading period uncovered. A static close method would have to guess which browser is meant, since nothing in this method limits it to one open window. A token belongs to one call, covers both phases, and leaves existing source calls compiling as they are. Because the signature grows, assemblies that call this method have to be rebuilt.

There are two moments to handle. If the token is cancelled by the time CreateAsync returns, no window should open: I invoke onClosed, so a caller relying on that callback still hears that the browser is finished, then dispose the view model and return. OnInit has not run at that point, so I do not call OnClose either, and no Opening event has been published that would need an Idle one. I do not pass the token into CreateAsync, so loading itself runs to its end. Once the dialog exists, cancellation queues dlg.Close on the dialog's dispatcher, and the ordinary Closed handler does the rest.

Queuing with BeginInvoke instead of a blocking Invoke matters. The token may be cancelled from a worker thread, and disposing the registration in the Closed handler can wait for a callback that is already running. If that callback were itself waiting for the UI thread, the two could deadlock. Disposing the registration also keeps a long-lived token from holding on to a closed dialog. A cancellation landing between the check and the registration is covered too, because Register runs its callback at once on a cancelled token and the close is then queued.

Take a caller whose context goes away while the user has a solution selected but has not pressed OK. Today the window stays, and a later OK makes dlg.Result true and applies the template. With the token cancelled, the window closes with Result false, so the condition fails and nothing is applied. With the token omitted, the check is false, Register on a token that can never be cancelled does nothing, and the flow is today's. A test should pin down that cancelling during loading opens no window and calls onClosed once, and that cancelling an open browser never calls onApply. Whether the dialog vetoes closing in its own Closing handler still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,14 +38,27 @@
         /// <param name="mementoService"></param>
         /// <param name="propertyGrid"></param>
         /// <param name="filteringElements"></param>
+        /// <param name="closeToken">Closes the browser without applying a template when cancelled.
+        /// If it is cancelled before the data has loaded, no window is opened and only
+        /// <paramref name="onClosed"/> is called.</param>
         /// <returns></returns>
         public static async Task ShowConDesignBrowserAsync(IConDesignProposer proposer, IConDesignRepository conDesignRepository, IDesignSetSynchronizer designSetSynchronizer, ConTypology currentTypology, string currentCode, IConTypologySelection selection,
             Action<IConDesignItem, ConTypology, string, Action> onApply, Action onClosed, IEventAggregator eventAggregator, IMementoService mementoService, IPropertyGrid propertyGrid,
-            FilterBarVM.SceneRightClickFiltering filteringElements = FilterBarVM.SceneRightClickFiltering.None)
+            FilterBarVM.SceneRightClickFiltering filteringElements = FilterBarVM.SceneRightClickFiltering.None,
+            CancellationToken closeToken = default(CancellationToken))
         {
             // The view model is awaited before any window exists, so the dialog opens only after
             // its data has loaded.
             var vm = await ConDesignBrowserDlgVM.CreateAsync(proposer, conDesignRepository, designSetSynchronizer, currentTypology, currentCode, selection, onApply, mementoService, propertyGrid, filteringElements);
+
+            // The caller gave up while the data was loading. OnInit has not run and no Opening
+            // status was published, so neither needs a counterpart here.
+            if (closeToken.IsCancellationRequested)
+            {
+                onClosed?.Invoke();
+                vm.Dispose();
+                return;
+            }
 
             //notify the mainWindow that conProposer is starting
             CommandActionEventArg args = new CommandActionEventArg(vm);
@@ -61,12 +75,19 @@
             ConDesignBrowserDlg dlg = new ConDesignBrowserDlg();
             dlg.Owner = Application.Current.MainWindow;
             dlg.DataContext = vm;
-            // All cleanup lives here because Show is modeless and this method returns before the
-            // dialog closes.
+
+            // The token may be cancelled from any thread. The close is queued, not awaited, so that
+            // disposing the registration on the UI thread can never wait for itself.
+            var closeRegistration = closeToken.Register(() => dlg.Dispatcher.BeginInvoke(new Action(dlg.Close)));
+
+            // All cleanup of an opened dialog lives here because Show is modeless and this method
+            // returns before the dialog closes.
             dlg.Closed += (sender, arg2) =>
             {
+                closeRegistration.Dispose();
+
                 // A template is applied only when the dialog closed through OK and a solution is
-                // selected; Cancel or the title bar leaves Result false.
+                // selected; Cancel, the title bar or closeToken leaves Result false.
                 if (dlg.Result && vm.SelectedSolution != null && vm.SelectedSolution != null)
                 {
                     var item = vm.SelectedSolution.GetItem();
